The backend tests only check the HMAC signature on a single claim request. Nothing confirms that state reports or cancellation claims are signed the same way, or that requests answered with 409 or 404 still went out properly signed. Nothing confirms that each request gets its own request id. Every test also uses the same key, secret and terminal group, so a backend that ignored those options would still pass. The suite should pin signing for every endpoint and every request, and show that these option values reach the wire.

The suite has three tests. The first signs a claim against a base URL with a "/base" prefix. It rebuilds the canonical string by hand from the X-Timestamp and X-Request-ID headers, the literal "POST", the literal path "/base/v1/plugin/claims" and the hex SHA-256 of the captured body. It then compares the HMAC of that string under "secret" with X-Signature. The second test maps a claim response to a command. The third checks how the backend tells a 409 apart from the two kinds of 404.

Only one request in the whole suite has its signature verified. ReportStateAsync and ClaimCancellationAsync are called in the conflict test, but the only check on what they send is that the report's path ends with "/events". If those calls signed a different path, skipped the base prefix, or hashed something other than the body they sent, the suite would not notice.

The request id is the nonce in the canonical string. No test makes two calls and compares them, so a backend that reused one id for every request would pass.

Options() always supplies ApiKey "key", Secret "secret" and TerminalGroupId "...0002". A backend that took any of these from somewhere other than the options it was given could still pass, because the expected values match the defaults.

Before adding tests I want to pull the signature computation out of the first test. The recipe is timestamp, request id, method, path and lowercase hex body hash, joined by "\n" with no trailing newline, then a lowercase hex HMAC-SHA256 keyed with the UTF-8 secret. Several tests will need it. Copying those two long expressions into each one would let them drift apart, and a drifted copy would either fail for the wrong reason or pass for the wrong reason. So I add a small Header helper to replace the local H function. I add ExpectedSignature, which takes the recorded request, its body, the method, the path and a secret that defaults to "secret". The comment describing the canonical string moves onto that helper, where it stays true.

The first test keeps its literal method and path. Reading them back from the request would make the check circular. I also add a direct assertion that request.RequestUri.AbsolutePath is "/base/v1/plugin/claims", so the test pins both what is sent and what is signed.

For the error-path requests I add AssertSignedAsSent. It checks that X-API-Key is "key" and that the signature matches, using the method and AbsolutePath the request actually carried. I take them from the request here because these tests do not pin the exact report or cancellation paths. The report path is known only to end in "/events". What matters is that whatever path and method went out are the ones that were signed, and that the body hash covers the bytes sent. The handler records each body before it builds its response, so a request answered with 409 or 404 is still recorded in full. That is why I can check signing inside the existing conflict test and need no separate setup.

I put the calls right after each ThrowsAsync in the conflict test, on handler.Requests.Last(). The test already uses Last() for the "/events" check, and it stays correct even if the backend ever makes more than one attempt. This covers three requests: the report answered with 409, the cancellation claim answered with a plain 404, and the cancellation claim answered with the JSON 404.

For the nonce I add a test that makes two ClaimAsync calls on one backend with the default 204 reply. Each call returns null, as the first test already shows. The test asserts two recorded requests and different X-Request-ID values. It asserts different X-Signature values, which follows once the ids differ, but stating it shows the signature really depends on the id. It also checks that each signature matches its own headers over "POST" and "/v1/plugin/claims". I derive that path from the first test: the base there is "…/base" and the signed path is "/base/v1/plugin/claims", so with the plain base from Options() the path is probably just "/v1/plugin/claims". I do not compare timestamps, because two quick calls may fairly share one.

For the options I add a test that changes ApiKey to "other-key", Secret to "other-secret" and TerminalGroupId to "22222222-0000-0000-0000-000000000009" on the object Options() returns. Its properties are settable, since Options() fills them with an initializer. The test asserts that the header carries "other-key". It asserts that the signature matches under "other-secret" and does not match under the default "secret". It asserts that the claim body carries the new terminal group id. The negative check on the default secret matters because a positive check alone is not enough proof that the secret was taken from the options.

Take the two consecutive claims as an example. Today no test looks at a second request, so ids of "a" and "a" would go unnoticed. Under the new test they fail at the NotEqual on X-Request-ID. For the report in the conflict test, the captured body is some JSON string B and the path is, say, "/v1/plugin/…/events". Today only the "/events" suffix is checked. Now X-Signature must equal the HMAC under "secret" of timestamp, id, the request's method, that exact path and the hex SHA-256 of B. If the backend hashed an empty body instead, the check fails.

For the options example, a backend that kept signing with "secret" after Secret became "other-secret" passes everything today. Under the new test both the positive and the negative assertion on X-Signature catch it.

I keep every existing assertion. The first test's header and signature checks now go through the shared helper with the same literal inputs, and it gains the path assertion. The conflict test keeps its three exception checks and its "/events" check. The new calls only add checks. I need no new imports, because Tuple, the cryptography types and Linq are already in scope. The Handler class does not change.

@@ -49,6 +49,32 @@
         /// </summary>
         private static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant(); }
 
+        private static string Header(HttpRequestMessage request, string name) { return request.Headers.GetValues(name).Single(); }
+
+        /// <summary>
+        /// Recomputes the signature a request must carry. The canonical string is timestamp,
+        /// request id, method, path and the body's SHA-256 in lowercase hex, joined by "\n" with no
+        /// trailing newline; the signature is its lowercase hex HMAC-SHA256 keyed with the UTF-8
+        /// bytes of the secret. Any change in field order or separator breaks the signature.
+        /// </summary>
+        private static string ExpectedSignature(HttpRequestMessage request, string body, string method, string path, string secret = "secret")
+        {
+            var canonical = Header(request, "X-Timestamp") + "\n" + Header(request, "X-Request-ID") + "\n" + method + "\n" + path + "\n"
+                + Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(body)));
+            return Hex(new HMACSHA256(Encoding.UTF8.GetBytes(secret)).ComputeHash(Encoding.UTF8.GetBytes(canonical)));
+        }
+
+        /// <summary>
+        /// Checks a recorded request against the default options: the API key header is present and
+        /// the signature covers the method, path and body that were actually sent.
+        /// </summary>
+        private static void AssertSignedAsSent(Tuple<HttpRequestMessage, string> sent)
+        {
+            var request = sent.Item1;
+            Assert.Equal("key", Header(request, "X-API-Key"));
+            Assert.Equal(ExpectedSignature(request, sent.Item2, request.Method.Method, request.RequestUri.AbsolutePath), Header(request, "X-Signature"));
+        }
+
         [Fact]
         public async Task Requests_are_signed_over_timestamp_nonce_method_path_and_body()
         {
@@ -61,18 +87,34 @@
 
             var request = handler.Requests.Single().Item1;
             var body = handler.Requests.Single().Item2;
-            string H(string name) => request.Headers.GetValues(name).Single();
-            // The canonical string is timestamp, request id, method, path and the body's SHA-256
-            // in lowercase hex, joined by "\n" with no trailing newline. Any change in field order
-            // or separator breaks the signature.
-            var canonical = H("X-Timestamp") + "\n" + H("X-Request-ID") + "\nPOST\n/base/v1/plugin/claims\n"
-                + Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(body)));
-            Assert.Equal("key", H("X-API-Key"));
-            // The signature is the lowercase hex HMAC-SHA256 of the canonical string, keyed with
-            // the UTF-8 bytes of the secret.
-            Assert.Equal(Hex(new HMACSHA256(Encoding.UTF8.GetBytes("secret")).ComputeHash(Encoding.UTF8.GetBytes(canonical))), H("X-Signature"));
+            // Method and path are given literally rather than read back from the request, so the
+            // "/base" prefix cannot silently drop out of either the URL or what is signed.
+            Assert.Equal("/base/v1/plugin/claims", request.RequestUri.AbsolutePath);
+            Assert.Equal("key", Header(request, "X-API-Key"));
+            Assert.Equal(ExpectedSignature(request, body, "POST", "/base/v1/plugin/claims"), Header(request, "X-Signature"));
             Assert.Contains("\"terminalGroupId\":\"22222222-0000-0000-0000-000000000002\"", body);
             Assert.Contains("\"leaseSeconds\":60", body);
+        }
+
+        [Fact]
+        public async Task Each_request_gets_a_fresh_request_id_and_its_own_signature()
+        {
+            var handler = new Handler();
+            using (var backend = new HmacDeliveryBackend(Options(), handler))
+            {
+                Assert.Null(await backend.ClaimAsync(CancellationToken.None));
+                Assert.Null(await backend.ClaimAsync(CancellationToken.None));
+            }
+
+            Assert.Equal(2, handler.Requests.Count);
+            var first = handler.Requests[0].Item1;
+            var second = handler.Requests[1].Item1;
+            // The request id is the nonce of the canonical string, so two calls in a row must not
+            // share one, and each signature must match the headers of its own request.
+            Assert.NotEqual(Header(first, "X-Request-ID"), Header(second, "X-Request-ID"));
+            Assert.NotEqual(Header(first, "X-Signature"), Header(second, "X-Signature"));
+            foreach (var sent in handler.Requests)
+                Assert.Equal(ExpectedSignature(sent.Item1, sent.Item2, "POST", "/v1/plugin/claims"), Header(sent.Item1, "X-Signature"));
         }
 
         [Fact]
@@ -106,6 +148,26 @@
         }
 
         [Fact]
+        public async Task Key_secret_and_terminal_group_come_from_the_options()
+        {
+            var options = Options();
+            options.ApiKey = "other-key";
+            options.Secret = "other-secret";
+            options.TerminalGroupId = "22222222-0000-0000-0000-000000000009";
+            var handler = new Handler();
+            using (var backend = new HmacDeliveryBackend(options, handler))
+                Assert.Null(await backend.ClaimAsync(CancellationToken.None));
+
+            var request = handler.Requests.Single().Item1;
+            var body = handler.Requests.Single().Item2;
+            Assert.Equal("other-key", Header(request, "X-API-Key"));
+            // The signature must use the configured secret and must not match the default one.
+            Assert.Equal(ExpectedSignature(request, body, "POST", "/v1/plugin/claims", "other-secret"), Header(request, "X-Signature"));
+            Assert.NotEqual(ExpectedSignature(request, body, "POST", "/v1/plugin/claims"), Header(request, "X-Signature"));
+            Assert.Contains("\"terminalGroupId\":\"22222222-0000-0000-0000-000000000009\"", body);
+        }
+
+        [Fact]
         public async Task Conflict_and_unsupported_endpoints_are_told_apart()
         {
             // A 409 reply on a state report must surface as the conflict exception, not a generic
@@ -116,15 +178,20 @@
                 var stateEvent = new DeliveryStateEvent(Guid.NewGuid(), Guid.NewGuid(), "site", DeliveryJournalState.CreatedVerified, "tok", "FINGERPRINT_OK", Guid.NewGuid(), Guid.NewGuid(), false);
                 await Assert.ThrowsAsync<DeliveryBackendConflictException>(() => backend.ReportStateAsync(stateEvent, CancellationToken.None));
                 Assert.EndsWith("/events", handler.Requests.Last().Item1.RequestUri.AbsolutePath);
+                // The reply does not change what was sent: the state report is signed over its own
+                // method, path and body like a claim.
+                AssertSignedAsSent(handler.Requests.Last());
 
                 // A 404 with a plain body counts as an unsupported endpoint.
                 handler.Respond = r => new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("nope") };
                 await Assert.ThrowsAsync<DeliveryEndpointUnsupportedException>(() => backend.ClaimCancellationAsync(CancellationToken.None));
+                AssertSignedAsSent(handler.Requests.Last());
 
                 // The same 404 status with a JSON error body must be a generic backend error, so
                 // only the body tells the two cases apart.
                 handler.Respond = r => new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"error\":\"order_not_found\"}", Encoding.UTF8, "application/json") };
                 await Assert.ThrowsAsync<DeliveryBackendException>(() => backend.ClaimCancellationAsync(CancellationToken.None));
+                AssertSignedAsSent(handler.Requests.Last());
             }
         }
     }
